Once a work order's last batch has been discharged, the machine does not finish it. The discharge flags are cleared and the batch counter stays at its total, for example 2/2. The order still counts as in production, so the host is told that its first section is ready again. The machine then runs batch after batch past the total.

After the final batch, the order should be closed out:
- its final schedule is saved,
- it is logged and reported to interested code,
- the host is no longer signalled for it,
- the next in-production work order, if any, is picked up.

Three methods decide which work order the machine is producing: HostScaleReadyJudge, HostScaleSectionDischargeCompleteJudge and UpdateWorkOrderSchedule. Each repeats the same query, the first entry of listWorkOrders whose WorkOrderProductionEnum is InProduction. When HostScaleSectionDischargeCompleteJudge sees every ScaleDischargeModel of that order with DischargeComplete set, it always does five things. It clears all the flags. It bumps CurrentBatch only if CurrentBatch is below Batch. It logs "本批所有段排料完成" with the counter, saves the schedule and calls HostScaleReadyJudge.

Nothing in that path ever treats the last batch differently. The existing comment says so: at 2/2 the counter stays 2. Take an order with Batch 2 and CurrentBatch 1. When batch 1 finishes, the counter becomes 2 and the host is told section 1 is ready, which is correct. When batch 2 finishes, the flags are cleared again and the counter stays 2. The log reads "当前批次2/2". Then HostScaleReadyJudge finds the same order still InProduction with every section pending. Once the scales keep ready it writes HostScaleReady for section 1 again. A third batch is produced under the label 2/2, then a fourth, and so on. The same check has a second effect: a work order queued behind this one never becomes the production order.

The cleanest fix would be to move the order to some finished production state. That enum lives elsewhere, and the only value this class uses is InProduction. PCMachine also pushes state codes through OnUpdateWorkOrderState with plain integers such as 2, and I do not want to guess what those numbers mean. So I keep the notion of a finished order inside the machine itself. A set of WorkOrderNo values, guarded by its own lock object, records orders whose last batch has been discharged.

All three methods then go through one protected helper, GetProductionWorkOrder. It returns the first InProduction order that is not in that set. Replacing the three copies of the query with the helper makes "finished" mean the same thing everywhere. It also spares me from touching three filters separately. The comment above the lookup in HostScaleReadyJudge now says the first unfinished InProduction order counts.

I key the set on WorkOrderNo rather than on the model reference. The order number is what the schedule table uses as its key. It is also what the state callbacks carry, so the number is the order's identity across the program. The set has its own lock because these judges are probably driven from device data-change callbacks on other threads. A plain HashSet read during an Add is not safe. The existing lock objects in the class are probably used by PCMachine for other purposes, so I do not reuse them.

In HostScaleSectionDischargeCompleteJudge the flags are still cleared first in every case, and the old comment about clearing them keeps its place. After that the method branches on CurrentBatch < Batch.

Below the total, nothing changes. The counter is bumped, the same message is logged, the schedule is saved and readiness is judged again. With Batch 2 and CurrentBatch 1, the result is still 2/2, the log line "当前批次2/2", the same INSERT OR REPLACE row, and HostScaleReady for the lowest pending section once the scales are ready.

At or above the total, the order is finished:
- UpdateWorkOrderSchedule is called while the order is still the production order, so it writes the final row. With the 2/2 example that row is the order number with CurrentBatch 2 and Batch 2, exactly what is written today.
- The order number goes into the finished set.
- A new line "所有批次排料完成" is logged with the counter.
- A new OnWorkOrderFinished event is raised with the model.
- HostScaleReadyJudge runs once more.

If another InProduction order follows, it becomes the production order and the host is told about its first section as soon as its scales keep ready. If there is none, mWorkOrder is null and nothing is written, which the existing null handling already covers.

The order of those steps matters. If the number went into the set before the save, UpdateWorkOrderSchedule would no longer find the order. It would silently skip the final row, or save the next order instead. A test should pin this down: after the last batch, the stored row for the finished order still shows CurrentBatch equal to Batch.

The finished order is reported through a plain event, not one of the delegate fields. The delegate fields such as OnUpdateWorkOrderState and OnWorkOrderBatchChange carry integer codes and flags whose meaning is set in PCMachine. Reusing them with a guessed value could tell the interface something false. An event with the full WorkOrderModel lets the owner decide what state code to report, and whether to refresh the view through OnRefreshWorkOrder. I declare it like OnCheckComplete and invoke it with the null-conditional operator, so no subscriber is needed.

Because the mark lives only in the machine, two public methods come with it. IsWorkOrderFinished lets the interface or PCMachine ask about an order. ResetWorkOrderFinished lets the same order number be produced again when it is issued anew. The reset leaves CurrentBatch alone, and the comment says so. Otherwise an order reset at 2/2 without resetting its counter would run one more batch and finish again. That behaviour is consistent, but callers need to be warned about it.

There are a few edge cases:
- An order with Batch 0, or with CurrentBatch already at Batch when it starts, today loops forever. Now it finishes after its first full round of discharges. That is the only sensible reading of those values.
- If CurrentBatch starts at 1, as the "当前批次" wording and the 2/2 comment suggest, the number of batches produced equals Batch. This should be checked against how PCMachine initialises the counter.
- UpdateWorkOrderSchedule is public and PCMachine calls it. For an order that has finished, it now writes nothing. That is harmless because the final row has already been stored at that point.
- The scales receive the same listWorkOrders instance. They probably filter on InProduction themselves, so they may still weigh for a finished order. Because the host is no longer told to discharge it, no extra batch leaves the scales. This is worth checking in ScaleEx.

The tests I would write follow from the example. First, an order with Batch 2 going through two full rounds of discharge flags: the second round raises the finished event exactly once and leaves the counter at 2. Second, a further call to HostScaleSectionDischargeCompleteJudge or HostScaleReadyJudge writes nothing for that order, because its flags are cleared and it is no longer the production order. Third, with a second InProduction order queued, finishing the first makes the second drive HostScaleReady. Fourth, after ResetWorkOrderFinished, the first order is eligible again.

@@ -24,6 +24,9 @@
         protected object lockDischargeComplete = new object();
         protected object lockCheckComplete = new object();
         protected object lockMiddleDischargeComplete = new object();
+        protected object lockFinishedWorkOrder = new object();
+        // WorkOrderNo of work orders whose last batch has been discharged.
+        protected HashSet<string> finishedWorkOrderNos = new HashSet<string>();
         protected string iCurrentWorkOrderNo;
         protected int iCurrentBatch;
         protected int iCurrentSection;
@@ -38,6 +41,8 @@
 
         public event Action<ScaleAttribute> OnCheckComplete;
         public event Action<ScaleAttribute> OnDischargeFlagComplete;
+        // Raised once when the last batch of a work order has been discharged.
+        public event Action<WorkOrderModel> OnWorkOrderFinished;
         public Action<string, int> OnUpdateWorkOrderState = delegate { };
         public Action<WorkOrderModel> OnRefreshWorkOrder = delegate { };
         public Action<string, int, bool> OnWorkOrderBatchChange = delegate { };
@@ -80,8 +85,8 @@
 
         public void HostScaleReadyJudge()
         {
-            // Only the first InProduction work order counts; with none, nothing is written.
-            WorkOrderModel mWorkOrder = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+            // Only the first InProduction work order that is not finished counts; with none, nothing is written.
+            WorkOrderModel mWorkOrder = GetProductionWorkOrder();
             // Picks the lowest-numbered section that still has a scale not discharged.
             SectionDischargeModel mSectionDischarge = mWorkOrder?.SectionDischarges.Where(s => s.ScaleDischarges.Any(sd => !sd.DischargeComplete)).OrderBy(s => s.Section).FirstOrDefault();
             // The host is told only when every scale of that section keeps ready and none has
@@ -98,32 +103,76 @@
 
         public void HostScaleSectionDischargeCompleteJudge()
         {
-            WorkOrderModel mWorkOrder = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+            WorkOrderModel mWorkOrder = GetProductionWorkOrder();
             List<ScaleDischargeModel> mScaleDischarges = mWorkOrder?.SectionDischarges.SelectMany(s => s.ScaleDischarges).ToList();
             if (mScaleDischarges != null && mScaleDischarges.All(sd => sd.DischargeComplete))
             {
                 // Flags are cleared before the batch moves on, so the next batch starts with every
                 // section pending.
                 mScaleDischarges.ForEach(sd => sd.DischargeComplete = false);
-                // CurrentBatch never passes Batch: at 2/2 it stays 2.
                 if (mWorkOrder.CurrentBatch < mWorkOrder.Batch)
+                {
                     mWorkOrder.CurrentBatch++;
 
-                arrLog = new ArrayList();
-                arrLog.Add(string.Format("工单号{0}本批所有段排料完成，当前批次{1}/{2}", mWorkOrder.WorkOrderNo, mWorkOrder.CurrentBatch, mWorkOrder.Batch));
-                Log.GetIns().WriteReadmeLog(arrLog, LogType.LogMachine, "Station");
-                // The schedule is saved first, then readiness is judged again for the new batch.
-                UpdateWorkOrderSchedule();
-                HostScaleReadyJudge();
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("工单号{0}本批所有段排料完成，当前批次{1}/{2}", mWorkOrder.WorkOrderNo, mWorkOrder.CurrentBatch, mWorkOrder.Batch));
+                    Log.GetIns().WriteReadmeLog(arrLog, LogType.LogMachine, "Station");
+                    // The schedule is saved first, then readiness is judged again for the new batch.
+                    UpdateWorkOrderSchedule();
+                    HostScaleReadyJudge();
+                }
+                else
+                {
+                    // The last batch is done (at 2/2 the counter stays 2). The schedule is saved while
+                    // the order is still the production order, then the order is set aside so the host
+                    // is not told to run it again.
+                    UpdateWorkOrderSchedule();
+                    lock (lockFinishedWorkOrder)
+                        finishedWorkOrderNos.Add(mWorkOrder.WorkOrderNo);
+
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("工单号{0}所有批次排料完成，批次{1}/{2}", mWorkOrder.WorkOrderNo, mWorkOrder.CurrentBatch, mWorkOrder.Batch));
+                    Log.GetIns().WriteReadmeLog(arrLog, LogType.LogMachine, "Station");
+                    OnWorkOrderFinished?.Invoke(mWorkOrder);
+                    // The next InProduction work order, if any, is judged at once.
+                    HostScaleReadyJudge();
+                }
             }
         }
 
         public void UpdateWorkOrderSchedule()
         {
-            WorkOrderModel mWorkOrder = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+            // A finished work order is no longer the production order; its final row was saved
+            // when its last batch completed.
+            WorkOrderModel mWorkOrder = GetProductionWorkOrder();
             // WorkOrderNo is the primary key, so INSERT OR REPLACE keeps one row per work order.
             if (mWorkOrder != null)
                 DbHelper.ExecuteNonQuery("INSERT OR REPLACE INTO WorkOrderSchedule (WorkOrderNo, CurrentBatch, Batch) VALUES (@p0, @p1, @p2)", mWorkOrder.WorkOrderNo, mWorkOrder.CurrentBatch, mWorkOrder.Batch);
         }
+
+        /// <summary>
+        /// The work order the machine is producing: the first InProduction work order whose last
+        /// batch has not been discharged yet.
+        /// </summary>
+        protected WorkOrderModel GetProductionWorkOrder()
+        {
+            return listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && !IsWorkOrderFinished(wps.WorkOrderNo)).FirstOrDefault();
+        }
+
+        public bool IsWorkOrderFinished(string workOrderNo)
+        {
+            lock (lockFinishedWorkOrder)
+                return finishedWorkOrderNos.Contains(workOrderNo);
+        }
+
+        /// <summary>
+        /// Lets a finished work order be produced again, e.g. when it is issued anew.
+        /// CurrentBatch is left as it is.
+        /// </summary>
+        public void ResetWorkOrderFinished(string workOrderNo)
+        {
+            lock (lockFinishedWorkOrder)
+                finishedWorkOrderNos.Remove(workOrderNo);
+        }
     }
 }
